The config cleanup that runs at startup says very little about what it does. When options change section, the log shows only how many moved, not which ones, from where or to where. If an old value cannot be applied, the exception is swallowed and the option quietly shows up as "removed". If the orphan list cannot be read at all, the cleanup exits exactly as if there were nothing to tidy. When it crashes, only the message is kept. I want enough detail in the log to reconstruct each decision, while keeping the existing summary messages unchanged.

Today `Run` reads the `OrphanedEntries` dictionary through reflection and indexes the current options by name only. For each orphan whose name still exists, it pushes the old serialized value into the current option with `SetSerializedValue`. Everything else lands in `dropped`. Afterwards it clears the orphans, restores autosave, saves once, and writes two Info summaries. The first summary carries only a count. The second carries the names of the dropped keys.

The first gap is in the migration path. A migrated option logs nothing about itself: not its name, not its old section, not its new one, not the value it carried over. When a user asks why a setting has some value after an update, there is nothing to point at.

The second gap is the bare `catch { }` around `SetSerializedValue`. A failure there turns a migration into a drop, and the only trace is the key showing up in the "removidas ... que não existem mais" list. That message is wrong for this case, because the option does still exist. Its old value just could not be applied.

The third gap is the early return. When `orphans` is null, the cause may be that `AccessTools.Property` found no `OrphanedEntries` on `ConfigFile`, for instance after a library update. It may also be that the property returned something that is not an `IDictionary`. Either way the run looks the same as a clean config with no orphans. A silent no-op like that can hide a broken cleanup for a long time.

The fourth gap is the outer catch, which keeps only `e.Message` at Debug level. The stack trace is lost.

There is also a quieter hazard that comes from indexing by name only. If two current options share a key in different sections, `known[def.Key] = cfg[def]` keeps the last one. An orphan with that name is then migrated into whichever section happened to come last. I do not want to change that behaviour, but it deserves a Debug line when it happens.

I am not raising the level of the existing messages or rewording them. Those texts are probably matched by the config tests, which capture the log around `OrphanCleanup.Run`, and users may already recognise them. Everything new is additive.

Per-entry details, the duplicate-name notice, the unreadable-orphans notice, the save path and the full exception all go to Debug. The one exception is the failed value application, which goes to Warning. That case really loses user data, so it should be visible without turning on debug logging. `LogWarning` sits on the same logger type as the `LogDebug` and `LogInfo` calls already used here, which is probably BepInEx's `ManualLogSource`. For the section names I use `def.Section` of the orphan and `entry.Definition.Section` of the current option. For the rewritten file I use `cfg.ConfigFilePath`.

To distinguish the two null causes, I split the old `orphans == null || orphans.Count == 0` check. A null dictionary now logs which of the two reasons applies and returns. An empty dictionary still returns silently, as before. When orphans exist, a single Debug line reports how many were found against how many current options exist.

An orphan key that is not a `ConfigDefinition` also gets its own Debug line with the key's type name before it is dropped. The failed-apply path keeps falling through to `dropped.Add`, so the counts and the existing comment that failures are counted as dropped stay true. The values shown are the raw strings from the orphan dictionary.

Two examples show the difference. First, take an orphan `[Geral] Duração = 10` whose option now lives under `[Tempo]`. Today the log shows only "Config reorganizada: 1 opção(ões) mudaram de seção (seus valores foram mantidos)." Afterwards that Info line is unchanged, and a Debug line adds "Config: 'Duração' movida de [Geral] para [Tempo], valor mantido: 10". Second, take an orphan whose `SetSerializedValue` throws. Today only the Info "removidas 1 opção(ões) antiga(s)..." line appears. Afterwards a Warning naming the key, the old section, the rejected value and the exception message precedes that same Info line.

A test should check that a moved option produces the Debug line with both section names. It should also check that the two Info summaries keep their current text exactly.

@@ -23,10 +23,23 @@
                 {
                     // Current options indexed by name only, so an option found under a different
                     // section still matches.
+                    if (known.TryGetValue(def.Key, out var other))
+                        Plugin.Log.LogDebug(string.Format("Config: a opção '{0}' existe em [{1}] e em [{2}]; valores órfãos com esse nome irão para [{2}].",
+                            def.Key, other.Definition.Section, def.Section));
                     known[def.Key] = cfg[def];
                 }
                 // Nothing to do when there are no orphans or the property cannot be read.
-                if (orphans == null || orphans.Count == 0) return;
+                if (orphans == null)
+                {
+                    // Say why nothing was checked, so a broken lookup does not look like a clean config.
+                    Plugin.Log.LogDebug(orphanProp == null
+                        ? "Limpeza da config: propriedade OrphanedEntries não encontrada em ConfigFile; nada foi verificado."
+                        : "Limpeza da config: OrphanedEntries não pôde ser lida como dicionário; nada foi verificado.");
+                    return;
+                }
+                if (orphans.Count == 0) return;
+                Plugin.Log.LogDebug(string.Format("Limpeza da config: {0} entrada(s) órfã(s) encontrada(s), {1} opção(ões) atuais.",
+                    orphans.Count, known.Count));
 
                 bool savedFlag = cfg.SaveOnConfigSet;
                 // Autosave is off during migration so the file is written once, not per migrated
@@ -46,12 +59,22 @@
                         try
                         {
                             // A opção existe com outra seção: leva o valor antigo para ela.
-                            entry.SetSerializedValue(e.Value as string ?? "");
+                            string oldValue = e.Value as string ?? "";
+                            entry.SetSerializedValue(oldValue);
                             migrated.Add(def.Key);
+                            Plugin.Log.LogDebug(string.Format("Config: '{0}' movida de [{1}] para [{2}], valor mantido: {3}",
+                                def.Key, def.Section, entry.Definition.Section, oldValue));
                             continue;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The value is still dropped, but the reason is reported instead of vanishing.
+                            Plugin.Log.LogWarning(string.Format("Config: o valor antigo de '{0}' em [{1}] não pôde ser aplicado ('{2}'): {3}",
+                                def.Key, def.Section, e.Value, ex.Message));
+                        }
                     }
+                    else if (def == null)
+                        Plugin.Log.LogDebug("Config: entrada órfã com chave de tipo inesperado: " + e.Key.GetType().Name);
                     dropped.Add(e.Key.ToString());
                 }
                 // Clearing before Save keeps the old section entries out of the rewritten file.
@@ -59,6 +82,7 @@
                 // The previous autosave setting is put back before the single save.
                 cfg.SaveOnConfigSet = savedFlag;
                 cfg.Save();
+                Plugin.Log.LogDebug("Limpeza da config: arquivo regravado sem as seções antigas: " + cfg.ConfigFilePath);
 
                 if (migrated.Count > 0)
                     Plugin.Log.LogInfo(string.Format("Config reorganizada: {0} opção(ões) mudaram de seção (seus valores foram mantidos).", migrated.Count));
@@ -69,6 +93,7 @@
             catch (Exception e)
             {
                 Plugin.Log.LogDebug("Limpeza da config antiga falhou: " + e.Message);
+                Plugin.Log.LogDebug(e.ToString());
             }
         }
     }
